The switch looks like a slider but only behaves like a button. It flips the moment it is pressed, and moving the finger afterwards does nothing, so a user cannot slide the indicator across or change their mind before letting go.

Let the user drag the indicator between its two ends. On release it should settle at the nearer end, and that end becomes the state; listeners hear only of a real change. A tap must still flip the switch, but on release instead of on press. It is accepted that drags starting on the switch no longer scroll an enclosing list.

Today the only input the class takes is IPointerDownHandler, and OnPointerDown does one thing: Toggle(!isOn, true). The state is therefore decided at the instant of the press. Whatever the finger does next, whether sliding along the track, sliding back or leaving the control, never reaches the switch, because no drag or release interface is implemented.

That is at odds with how the control presents itself. It has an indicator that travels between offx and onx, and people naturally try to push such a thing across. If they do, the press flips it, the indicator runs off on its own tween, and the rest of the gesture is ignored. There is also no way to back out of a press once it has landed.

The natural answer is Unity's own drag interfaces: IBeginDragHandler, IDragHandler and IEndDragHandler, all in UnityEngine.EventSystems, where IPointerDownHandler already comes from. The alternative of putting a stock Slider underneath would mean rebuilding every prefab that carries this component and keeping two notions of the value in step, so I prefer to teach this class the gesture directly.

Flipping on press cannot stay alongside dragging. If the press toggled first, somebody trying to push the indicator from off to on would see it start sliding to on before their finger moved, and the drag would begin from the wrong place. So the flip moves to OnPointerClick, which arrives on release. This is a visible change in timing for plain taps, and I accept it because it is what makes a press undecided until the finger lifts.

I keep OnPointerDown and its interface even though the body no longer does anything. In Unity's standalone input module the press goes to the nearest object up the hierarchy that handles pointer down, and the click is matched against that object. If the switch stopped handling the press, a parent such as a Button could take it and the switch could lose its click. Keeping the method claims the press, and it also leaves the public name in place. A comment says so, since an empty handler otherwise looks like a leftover.

A click is also delivered on release after a drag when press and drag belong to the same object, and it comes before the end of the drag. Without care, a drag out and back would first be flipped by the click and then settled again by OnEndDrag, raising valChange more than it should. PointerEventData.dragging is still true at that point, so OnPointerClick returns when it is set. It also returns while any drag is active, which stops a second finger from tapping the switch while the first is holding the indicator.

For following the finger I convert the screen point into the local space of the indicator's parent with RectTransformUtility, because movement there matches movement of anchoredPosition regardless of canvas scaling. At the start of the drag I record grabOffset, the indicator's x minus the pointer's x at the press position. Using the press position, not the current one, means the distance spent crossing the drag threshold is not lost. Any slide still running is stopped with DOKill first, otherwise the tween and the finger would both write the position.

Take a scene where the indicator starts at -25, so Start gives offx = -25 and onx = 25, and the switch is off. The user presses at parent x -20 and slides to 10. Under the present lines it turns on at the press and the movement counts for nothing. Under the new ones nothing changes at the press, grabOffset is -5, the indicator follows to 5, and on release it is 20 away from on and 30 from off, so it turns on then. If the finger instead returns to -18 before lifting, the indicator is at -23, which is 48 from on and 2 from off: it stays off and valChange is silent, whereas today the switch is already on.

Dragging past an end must not pull the indicator off its track, so the position is clamped. I take the minimum and maximum of offx and onx for the bounds, since offx comes from the scene and might lie to the right of 25. With the switch on at 25, a press at 20 and a slide to 60 asks for 65 and gets 25, so releasing leaves it on. An indicator released exactly halfway counts as off, because the comparison toward on is strict.

On release there are two outcomes. If the nearer end differs from isOn, I go through Toggle, so saving, sliding and raising valChange happen exactly as they do for a tap. If it matches, Toggle would do nothing because of its val != isOn check, and the indicator would be stranded partway; in that case I call MoveIndicator(isOn) to send it back. One consequence is that a sloppy tap which moves beyond the drag threshold is treated as a short drag and returns to where it began.

Something else could call MoveIndicator while a finger holds the indicator, since it is public. I make it return early during a drag, as the release settles the position anyway. OnEndDrag therefore has to clear the drag before it calls Toggle or MoveIndicator. I hold the drag as a nullable pointer id, so one field answers both whether a drag is active and whose it is, and events from other pointers fall out of a single comparison.

The switch can also be disabled mid-drag, for instance when a settings panel closes. Unity does not send the end of a drag to a disabled component, so without handling the drag would stay open and the indicator would sit wherever it was left. OnDisable drops the drag, calls MoveIndicator(isOn) and then DOComplete, so it is at its resting place at once and no tween outlives the object. The state is not changed, because the user never let go.

Tests should pin down that a press alone changes nothing, that a tap raises valChange once, and that a drag past the middle also raises it once despite the click that comes with it. A drag out and back should raise nothing and return the indicator. Overshoot at both ends, a second pointer during a drag, and disabling mid-drag deserve a case each. One effect in layouts needs checking by hand: because the switch now handles drags, a scroll view around it will not scroll when the gesture begins on the switch.

@@ -1,6 +1,8 @@
 /*
- * A tap-driven on/off switch whose state is mirrored in the PlayerPrefs key is_BG_Music_On.
- * Pointer down calls Toggle, which stores the new state, writes it to PlayerPrefs through
+ * An on/off switch, tapped or dragged, whose state is mirrored in the PlayerPrefs key
+ * is_BG_Music_On. A tap flips the state on release; a drag carries the indicator along, and the
+ * end nearest to it on release becomes the state.
+ * A change of state goes through Toggle, which stores the new state, writes it to PlayerPrefs through
  * ToggleColor, slides the indicator with a DOTween tween and raises valChange. On enable the state
  * is reloaded from PlayerPrefs.
  */
@@ -11,7 +13,8 @@
 
 namespace tp
 {
-    public class ToggleSwitch : MonoBehaviour, IPointerDownHandler
+    public class ToggleSwitch : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
 
         [SerializeField]
@@ -35,6 +38,12 @@
         public float offx;
         public float onx;
 
+        // For Drag ----------------------
+        // Id of the pointer holding the indicator, null when nobody drags it.
+        private int? dragPointer;
+        // Indicator x minus pointer x when the drag starts, in the space of the indicator's parent.
+        private float grabOffset;
+
 
         public bool isOn
         {
@@ -47,6 +56,7 @@
         private void Start()
         {
             // The indicator's starting x becomes the off position; the on position is fixed at 25.
+            // The two positions also bound how far the indicator can be dragged.
             offx = toogleIndicator.anchoredPosition.x;
             onx = 25;
             MoveIndicator(isOn);
@@ -70,6 +80,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled switch gets no OnEndDrag, so an open drag is dropped here and the
+            // indicator is put back at once.
+            if (dragPointer.HasValue)
+            {
+                dragPointer = null;
+                MoveIndicator(isOn);
+                toogleIndicator.DOComplete();
+            }
+        }
+
         private void Toggle(bool val, bool playSFX = true)
         {
             if (val != isOn)
@@ -99,6 +121,12 @@
 
         public void MoveIndicator(bool value)
         {
+            // While the indicator is held, the end of the drag decides where it goes.
+            if (dragPointer.HasValue)
+            {
+                return;
+            }
+
             // The indicator moves to onx only when both the argument and the saved pref are on;
             // ToggleColor runs first in Toggle, so the pref already matches the new state.
             if (value == true && (PlayerPrefs.GetInt("is_BG_Music_On") == 1))
@@ -115,7 +143,72 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only claims the press, so that the click and the drag come to this object.
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A click also arrives on release after a drag; OnEndDrag settles that one.
+            if (eventData.dragging || dragPointer.HasValue)
+            {
+                return;
+            }
+
             Toggle(!isOn, true);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (dragPointer.HasValue)
+            {
+                return;
+            }
+
+            dragPointer = eventData.pointerId;
+            toogleIndicator.DOKill();
+            grabOffset = toogleIndicator.anchoredPosition.x - PointerX(eventData.pressPosition, eventData.pressEventCamera);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointer)
+            {
+                return;
+            }
+
+            Vector2 pos = toogleIndicator.anchoredPosition;
+            pos.x = Mathf.Clamp(PointerX(eventData.position, eventData.pressEventCamera) + grabOffset,
+                Mathf.Min(offx, onx), Mathf.Max(offx, onx));
+            toogleIndicator.anchoredPosition = pos;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointer)
+            {
+                return;
+            }
+
+            dragPointer = null;
+            float x = toogleIndicator.anchoredPosition.x;
+            bool landedOn = Mathf.Abs(x - onx) < Mathf.Abs(x - offx);
+            if (landedOn != isOn)
+            {
+                Toggle(landedOn, true);
+            }
+            else
+            {
+                // Toggle ignores an unchanged state, so the indicator is sent back from here.
+                MoveIndicator(isOn);
+            }
+        }
+
+        private float PointerX(Vector2 screenPoint, Camera cam)
+        {
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)toogleIndicator.parent, screenPoint, cam, out local);
+            return local.x;
         }
 
 
